Resetting the game's statics leaves static arrays as game code last wrote them, because only the contents of lists and dictionaries are put back. Array contents, readonly arrays included, should return to their first values, with engine objects dropped, so no test inherits another's state.

When the first values are taken, the `IList` branch explicitly turns arrays away with `!(value is System.Array)`, so an array ends up with only `Value`, which is a reference to the live array and not a copy. On the way back, contents are restored only where `Items` or `Entries` were filled. An element that game code overwrites in place therefore survives `Reset`. Putting the reference back into the field, which probably happens just before this, cannot help, since it is the same mutated object. Both the host setup and the rule tests call `Statics.Reset()` counting on a fresh start.

Simply lifting the exclusion is not enough. The list path restores with `Clear` and then adds items, and an array has a fixed size, so `Add` throws. `Items` is also a flat `object[]`, which a two-dimensional array cannot be copied into. I keep a clone in a field of its own instead: it has the same element type and shape, and `System.Array.Copy` writes it back into the original instance. That also serves readonly fields and any code that holds on to the array.

Take a static `int[]` that starts as {0, 0, 0} and is changed in place to {5, 0, 2}. Today it still reads {5, 0, 2} after a reset; with the clone it reads {0, 0, 0}. An array of engine objects follows the rule the summary gives for lists: its contents are dropped. Its length has to stay, so a `GameObject[4]` comes back with four nulls. I take the element type from the array itself, so a field declared more loosely is handled too.

The clone is shallow. Struct elements are fully restored, but the inner arrays of a jagged array are only put back by reference, and their contents are not rewound. A test should pin down an in-place write to a readonly array, a two-dimensional array, an engine object array that keeps its length, and a second reset after new writes, which shows that the clone itself is never handed out. The summary comment has to mention arrays as well.

@@ -15,6 +15,7 @@
 			public object Value;
 			public object[] Items;                  // a list's items
 			public DictionaryEntry[] Entries;       // a dictionary's entries
+			public System.Array Elements;           // a copy of an array, in its own type and shape
 		}
 
 		// Every static field of the game as the program starts, taken once before any game code ran.
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// Every static field of the game (src/) as a new process has it: singletons, other game
 		/// objects and events go back to null; numbers, flags and strings to their first values; static
-		/// lists and dictionaries (readonly ones too) to their first contents, and emptied when they hold
+		/// lists, dictionaries and arrays (readonly ones too) to their first contents, and emptied (the
+		/// elements of an array set to null, its length kept) when they hold
 		/// engine objects (all destroyed by Engine.Reset). The first values are read at the first call,
 		/// so make it before game code changes them (HostSetup.Setup does; tests that run game code
 		/// without the host are not harmed, since what they leave in singletons, events and object lists
@@ -42,7 +44,11 @@
 					if (!TryGet(f, out value))
 						continue;
 					var start = new Start { Value = value };
-					if (value is IList list && !(value is System.Array))
+					if (value is System.Array array)
+					{
+						start.Elements = (System.Array)array.Clone();
+					}
+					else if (value is IList list)
 					{
 						start.Items = new object[list.Count];
 						list.CopyTo(start.Items, 0);
@@ -73,7 +79,15 @@
 					{
 					}
 				}
-				if (start.Items != null && start.Value is IList list)
+				if (start.Elements != null && start.Value is System.Array array)
+				{
+					// Written back in place: a readonly field keeps its array, and so may other code.
+					if (typeof(UnityEngine.Object).IsAssignableFrom(array.GetType().GetElementType()))
+						System.Array.Clear(array, 0, array.Length);
+					else
+						System.Array.Copy(start.Elements, array, array.Length);
+				}
+				else if (start.Items != null && start.Value is IList list)
 				{
 					list.Clear();
 					if (!HoldsEngineObjects(t))
